Connecting to a device that does not answer can leave the link hanging for a long time. The receive thread blocks in its connect call until the operating system gives up, and during that time the caller hears nothing: no OnConnect, no OnError. The connection code should be able to say how long it is willing to wait. An attempt that takes longer should be dropped and reported through OnError like any other failed connect. By default nothing changes, so existing callers keep today's behaviour unless they ask for a limit, through a settable `ConnectTimeout` in milliseconds.

Today `Connect` creates the socket, stores it in `mSocket` and starts a background thread running `Run(socket)`. The first thing `Run` does is the blocking `socket.Connect(mHost, mPort)`. Nothing bounds that call. When the far end silently drops packets, the thread sits there until the system's own retry logic gives up. Only then does a `SocketException` reach the catch and turn into `OnError`. `Connected` stays false the whole time. A caller that wants to retry sooner or tell the user the device is unreachable has no signal to act on. The connection manager polls `IsConnected` in its send loop, so it probably just spins while this happens.

The wanted option is a per-client timeout in milliseconds. It is exposed as a `ConnectTimeout` property backed by a field that defaults to `Timeout.Infinite`. It is a property rather than a constructor argument because the manager constructs the client and then wires events. A property keeps the constructor signature that the manager and the tests already use, and it lets a caller set the limit alongside the event wiring. The setter accepts `Timeout.Infinite` or any positive value. It rejects 0 and anything below -1 with `ArgumentOutOfRangeException`. A zero wait would almost always fail immediately, which is never what someone means.

`Connect` reads the field once, into a local, and passes it to `Run` along with the socket. Changing the property while an attempt is running then cannot affect that attempt, and the thread never reads shared state mid-connect. This matches the way `Connect` already captures the socket in a local before starting the thread.

For the wait itself, the code's existing style points to the plain synchronous `Socket` API. `Socket.Connect(string, int)` has no timeout parameter. The natural bounded form is `BeginConnect(mHost, mPort, null, null)` followed by `AsyncWaitHandle.WaitOne(timeout)`. If the wait succeeds, `EndConnect` either completes the connection or rethrows the same kind of `SocketException` the blocking call would have thrown, so the existing catch handles it unchanged. If the wait runs out, the helper closes the socket to abandon the attempt and throws `new SocketException((int)SocketError.TimedOut)`. That lands in the same `catch` filter. The catch calls `socket.Close()` again, which is harmless on an already closed socket. Because `mSocket` still refers to this socket, `OnError` fires with the timeout message and the `TimedOut` error code. I considered raising `OnError` directly from the helper instead. That would duplicate the "only report if still current" rule, which belongs in one place.

When the value is `Timeout.Infinite`, the helper calls `socket.Connect(mHost, mPort)` exactly as today and returns. The default path is therefore byte-for-byte the old behaviour rather than an equivalent asynchronous path, and existing callers see no difference.

Interaction with `Disconnect` needs care. If `Disconnect` runs while the thread is waiting, it nulls `mSocket` and closes the socket. The pending `BeginConnect` then completes with an error, `WaitOne` returns true, and `EndConnect` throws `ObjectDisposedException` or `SocketException`. Both are caught. `socket == mSocket` is false, so no error is reported, which is the promise the `Disconnect` comment makes. The same holds if the timeout fires just after `Disconnect`: the synthetic timeout exception is also swallowed because the socket is no longer current.

Examples. Take a client with `ConnectTimeout = 2000` pointed at an address that drops all packets. Under the present lines the thread stays in `socket.Connect` until the system gives up, and only then does `OnError` fire. Under the new lines `OnError` fires about two seconds after `Connect` with the `TimedOut` code, and `Connected` is false. With the property left at -1, a refused port behaves as now: `socket.Connect` throws at once, `OnError` reports the refusal, and `OnConnect` never fires.

A test should pin down three things. First, against a non-routable address with a short timeout, `OnError` is raised within a bound only slightly above the timeout. Second, calling `Disconnect` during that wait raises no error. Third, the setter throws for 0 and for -2 but accepts -1 and positive values. The existing loopback tests should pass untouched, since they never set the property. The class summary also gains a sentence about the timeout so the documented contract of `Connect` stays accurate.

@@ -8,6 +8,7 @@
     /// <summary>
     /// TCP client with its own receive thread. Connect returns at once; the thread connects, then
     /// raises OnRead once for every read, with the text of that read in ReceivedText.
+    /// A connect attempt that outlasts ConnectTimeout is given up and reported through OnError.
     /// </summary>
     public class CClientSocket
     {
@@ -16,6 +17,7 @@
         private readonly string mHost;
         private readonly int mPort;
         private Socket mSocket;
+        private int mConnectTimeout = Timeout.Infinite;
 
         #region Constructor
 
@@ -44,13 +46,32 @@
         }
 
         /// <summary>
+        /// Milliseconds the receive thread waits for the connection before giving up, or
+        /// Timeout.Infinite (the default) to wait as long as the system allows. Read by Connect.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return mConnectTimeout; }
+            set
+            {
+                if (value == 0 || value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                mConnectTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Starts connecting on a background thread and returns at once.
         /// </summary>
         public void Connect()
         {
             var socket = new Socket(SocketType.Stream, ProtocolType.Tcp);
+            var timeout = mConnectTimeout;
             mSocket = socket;
-            new Thread(() => Run(socket)) { IsBackground = true }.Start();
+            new Thread(() => Run(socket, timeout)) { IsBackground = true }.Start();
         }
 
         /// <summary>
@@ -87,11 +108,30 @@
 
         #region Helper Methods
 
-        private void Run(Socket socket)
+        private void ConnectSocket(Socket socket, int connectTimeout)
+        {
+            if (connectTimeout == Timeout.Infinite)
+            {
+                socket.Connect(mHost, mPort);
+                return;
+            }
+
+            var attempt = socket.BeginConnect(mHost, mPort, null, null);
+            if (!attempt.AsyncWaitHandle.WaitOne(connectTimeout))
+            {
+                // Closing the socket abandons the attempt; Run reports the timeout like any other failure.
+                socket.Close();
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+
+            socket.EndConnect(attempt);
+        }
+
+        private void Run(Socket socket, int connectTimeout)
         {
             try
             {
-                socket.Connect(mHost, mPort);
+                ConnectSocket(socket, connectTimeout);
                 OnConnect?.Invoke(socket);
 
                 var buffer = new byte[BufferSize];
